The no-angry-customer boost button is harder to follow than its behaviour needs. The tap handler nests three levels of if/else, and its "cancel an applied boost" case sits at the bottom, far from the comment that describes it. The stored no-angry-customer flag is written with bare 0 and 1 in three places. The unlock level 15 is a bare literal, and the count label takes eight lines to choose between "+" and a number. I want the class simplified, with the same behaviour for every tap, level and stock count.

Today `clickOnBoost` plays the button sound and switches the tutorial off. It then branches on `!isBuy`, inside that on `unlocked`, and inside that on `numberOfBoostsAvailable > 0`. The `else` of the outer test holds the cancel path, `unBoostItem()`, surrounded by blank lines. The comment "Tapping an applied boost undoes it instead of applying again" sits above the `!isBuy` test, but the code it describes is about twenty lines further down. A reader has to match braces to find the four outcomes: cancel, show the unlock requirement, apply from stock, or hand the tap to `boostsManager.clickOnBoosts` with `isFirstTry`.

These four outcomes are mutually exclusive and checked in a fixed priority, so they read naturally as one if/else-if chain. The first test is `isBuy`, which goes to `unBoostItem()`. Next, `!unlocked` goes to `boostsManager.showInformation(unlockReqString)`. Next, `numberOfBoostsAvailable > 0` goes to `boostItem()`. The final `else` goes to the manager. Each condition is exactly the negation the nesting implied, so the outcome is the same for every combination of the three fields. The cancel comment then sits directly above the branch it describes, and the empty-stock comment stays with its call. The sound and `offTutorial` calls still run first on every tap, as before.

The second weakness is the stored flag. `Start` writes `GameConstants.noAngryCustomer` as 0, `boostItem` writes it as 1, and `unBoostItem` writes it as 0 again. Every call spells out `GameEconomy.instance.setPreffrenceValue(GameConstants.noAngryCustomer, …)` with a bare integer. Nothing in the method names says that 1 means "applied". I want one small private method that takes a bool for whether the boost is applied and writes `applied ? 1 : 0`. The three call sites become `setNoAngryCustomerFlag(false)`, `(true)` and `(false)`. The stored key and the values 0 and 1 do not change, so anything that reads the preference later sees the same data. I am deliberately not touching the first-use preference or the boost totals. Those have different keys and their own accessor calls, and folding them into a generic "write preference" helper would hide rather than clarify.

The unlock level is the literal 15 in the `getPreffrenceValue(GameConstants.levelNumber) < 15` test. The comment above it explains the boundary: level 14 locked, level 15 unlocked. A named constant on the class makes the test say what it means. The boundary itself, strict less-than against 15, stays the same. A player at level 14 gets `unlocked = false`. At level 15 the comparison `15 < 15` is false, so the button unlocks. The comment stays true as written.

The count label in `Start` is an eight-line if/else. It assigns `textForNumberOfBoosts.text` either "+" when `numberOfBoostsAvailable == 0` or the number's `ToString()`. A single conditional expression does the same thing with the same two strings and the same test. With a stored total of 0 the label reads "+". With 3 it reads "3". A negative total, if the economy ever produced one, would show "-1" before and after, because only the exact value 0 maps to "+".

I considered pulling the whole unlocked branch of `Start` into its own method, including the first-use tutorial hand and the image swap. That branch has an ordering that matters, though. The first-use preference is saved before `Tutorial.instance.MoveHandOnPositionAndClick` is called, and `unlocked = true` comes last. Moving it around buys little clarity for the risk of changing that order. I am leaving it exactly where it is. I am also not caching the `Image` component or the `GameEconomy.instance` lookups. That would be an optimisation rather than a simplification, and this task asks for neither.

Some things must not move. `boostItem` still writes the flag first, then calls `SUBTRACT_TOTAL_BOOST_NO_CUSTOMER_ANGRY(1)`, then `boostItemCommon()`. Its comment that `numberOfBoostsAvailable` stays as loaded in `Start` remains accurate, because I do not add a refresh there. `unBoostItem` still adds one to `SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY` and reloads `numberOfBoostsAvailable` from it. Only after that does it write the flag to 0 and call `unBoostItemCommon()`. In `Start`, the reset to 0 stays the last statement and still runs whether or not the button unlocked.

Two taps show the equivalence. Suppose `isBuy` is true, `unlocked` is true and the stock is 2. Before, `!isBuy` is false, so control falls to the outer `else` and `unBoostItem()`. After, the first test `isBuy` is true and calls `unBoostItem()` directly, so the total becomes 3 and the flag becomes 0 in both versions. Now suppose `isBuy` is false, `unlocked` is true and the stock is 0. Before, the code enters the two outer branches, fails `numberOfBoostsAvailable > 0`, and calls `boostsManager.clickOnBoosts(this.gameObject, isFirstTry)`. After, it skips the `isBuy` and `!unlocked` tests and fails the stock test, so it reaches the same final `else`.

Other code registers this type by its class name through `addBoost<NoAngryCustomerBoost>`. A test also iterates over boost names including "NoAngryCustomerBoost". Neither depends on anything I rename. The public overrides `clickOnBoost`, `boostItem` and `unBoostItem` keep their signatures. The new constant and helper are private to this class.

A test should cover the four tap outcomes as a table over `isBuy`, `unlocked` and the stock count. It should check which of `unBoostItem`, `showInformation`, `boostItem` and `clickOnBoosts` fires, including that `isBuy` wins even when the button is locked. It should also assert that the `noAngryCustomer` preference is 0 after `Start`, 1 after applying, and 0 after cancelling. It should check the level 14 and level 15 boundary. Finally, it should check that the label shows "+" for 0 and the digits otherwise.

@@ -10,20 +10,15 @@
 
 public class NoAngryCustomerBoost : Boosts
 {
+    // First level at which the button is unlocked.
+    const int unlockLevelNumber = 15;
     
     void Start()
     {
         numberOfBoostsAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
-        if (numberOfBoostsAvailable == 0)
-        {
-            textForNumberOfBoosts.text = "+";
-        }
-        else
-        {
-            textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
-        }
+        textForNumberOfBoosts.text = numberOfBoostsAvailable == 0 ? "+" : numberOfBoostsAvailable.ToString();
         // Levels below 15 keep it locked; level 14 is locked and level 15 is unlocked.
-        if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) < 15)
+        if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) < unlockLevelNumber)
         {
 
             unlocked = false;
@@ -49,7 +44,7 @@
         }
         // Reset every start, whether unlocked or not, so the effect is off until a tap turns it
         // on.
-        GameEconomy.instance.setPreffrenceValue(GameConstants.noAngryCustomer, 0);
+        setNoAngryCustomerFlag(false);
     }
     
     public override void clickOnBoost()
@@ -57,39 +52,29 @@
         SoundManager._instance.buttonSound(1);
         Tutorial.instance.offTutorial();
         // Tapping an applied boost undoes it instead of applying again.
-        if (!isBuy)
+        if (isBuy)
         {
-            if (unlocked)
-            {
-                if (numberOfBoostsAvailable > 0)
-                {
-                    boostItem();
-                }
-                else
-                {
-                    // Empty stock sends the tap to the manager together with the first-try state.
-                    boostsManager.clickOnBoosts(this.gameObject, isFirstTry);
-
-                }
-
-            }
-            else
-            {
-                boostsManager.showInformation(unlockReqString);
-            }
+            unBoostItem();
+        }
+        else if (!unlocked)
+        {
+            boostsManager.showInformation(unlockReqString);
+        }
+        else if (numberOfBoostsAvailable > 0)
+        {
+            boostItem();
         }
         else
         {
-
-            unBoostItem();
-
+            // Empty stock sends the tap to the manager together with the first-try state.
+            boostsManager.clickOnBoosts(this.gameObject, isFirstTry);
         }
     }
     public override void boostItem()
     {
         // Writes the flag and uses one from stock; numberOfBoostsAvailable stays as loaded in
         // Start.
-        GameEconomy.instance.setPreffrenceValue(GameConstants.noAngryCustomer, 1);
+        setNoAngryCustomerFlag(true);
         GameEconomy.instance.SUBTRACT_TOTAL_BOOST_NO_CUSTOMER_ANGRY(1);
         boostItemCommon();
     }
@@ -100,8 +85,14 @@
         GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY += 1;
         // The local count is refreshed from the refunded total so the label shows it.
         numberOfBoostsAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY;
-        GameEconomy.instance.setPreffrenceValue(GameConstants.noAngryCustomer, 0);
+        setNoAngryCustomerFlag(false);
         unBoostItemCommon();
+    }
+
+    // Writes the stored no-angry-customer flag: 1 while the boost is applied, 0 otherwise.
+    void setNoAngryCustomerFlag(bool applied)
+    {
+        GameEconomy.instance.setPreffrenceValue(GameConstants.noAngryCustomer, applied ? 1 : 0);
     }
 
     void Update()
